Category-wide relief rows (JMQX 3, 4 or 5) are mixed up with ordinary, item-specific relief rows. When such a row exists anywhere in an item's tax category, even for another period, the relief lookup drops the item condition. The first row in the category then decides the result, which can be another item's ordinary relief. The same mix-up happens when the shared relief is spread across the filing's items. Relief amounts and JMYY_DM reasons can land on the wrong item. Category-wide handling should apply only when a category-wide row covers the item's period, and ordinary rows should be matched per item.

Today the relief lookup in GenerateTaxPaymentItem(string[]) switches between two filters. If ValidateIsXGZJY returns true, the DerateTax view is filtered by ZSXM_DM and the covering period only. Otherwise it uses _rowFilter, which also requires ZSPM_DM. ValidateIsXGZJY returns true as soon as any DerateTax row has jmqx 3, 4 or 5 and the same ZSXM_DM. It compares neither the item code nor the dates. GetYNSE then looks only at dv[0] and decides from that row's JMQX whether to take the shared path or the ordinary one.

That gives two separate faults. First, a category-wide row for some other period is enough to drop the ZSPM_DM condition. Second, once the condition is dropped, nothing keeps ordinary rows of other items out of the view. If such a row comes first in table order, dv[0] is an ordinary row for a different item. GetYNSE then takes its JMFD or JMSE through the normal path and gives it to the current item, together with that row's JMYY_DM and WSPZXH.

CaculatePaidOffDerate has the same weakness from the other side. For every item of the sorted filing it filters by category and period only, then reads JMFD or JMSE from dv[0]. That row need not be a category-wide row at all. An item of another category that only has ordinary relief rows is treated as if it shared a pool. It receives a hash entry, and its amount is added to DerateMoney, which then reduces what the genuine shared relief leaves for later items.

Here is a concrete case. Category 16 has item A (ZSPM_DM 01, YNSE 100) and item B (ZSPM_DM 02, YNSE 80). DerateTax row 1 is an ordinary relief for B: JMQX 1, JMSE 30, covering the period. Row 2 is a category-wide relief: JMQX 3, JMSE 150, also covering. For item A the current code sees a JMQX 3 row in category 16 and filters by category and period. dv[0] is row 1, so A takes the ordinary path and receives 30 of B's relief, tagged with row 1's reason. The shared relief of 150 is never considered for A.

Under the new filter only rows with JMQX 3, 4 or 5 survive, so dv[0] for A is row 2 and the shared path runs. CaculatePaidOffDerate sees row 2 for both items. A gets min(150, 100) = 100, DerateMoney becomes 100, and B gets min(150 − 100, 80) = 50. A's payment item carries 100 with row 2's JMYY_DM.

The second case concerns dates. Item A's category has a JMQX 3 row that covers only last year, plus an ordinary row for item B covering this period. Today ValidateIsXGZJY is true, the ZSPM_DM condition is dropped, and A again picks up B's row. With the change, the check asks whether a category-wide row covers A's period. None does, so A keeps its own filter and, having no row of its own, gets nothing.

My approach puts the category-wide rule into the row filter itself. One helper builds the period clause, SKQSRQ <= start and SKZZRQ >= end in #yyyy-MM-dd# literals, exactly as the existing filters write it. A second helper builds the category-wide filter: ZSXM_DM, JMQX in 3, 4 or 5, and the period clause. ValidateIsXGZJY becomes a Select on DerateTax with that filter. GenerateTaxPaymentItem uses the same filter whenever the check succeeds, and CaculatePaidOffDerate uses it for each filing item. The check, the lookup and the spreading then all agree on which rows count as shared relief.

The code suggests a few alternatives. One is to keep the loop in ValidateIsXGZJY and add date comparisons there. That fixes only the first fault: the view used afterwards would still admit ordinary rows of other items. Another is to give the view a Sort so that shared rows come first. That relies on sort order to hide rows that should simply not match, and it cannot handle the period case, where no shared row covers the item at all. Filtering on JMQX directly is the narrowest change that makes dv[0] mean what GetYNSE already assumes it means.

The column type of JMQX matters here. The existing code compares jmqx through ToString() == "3", so the column may hold text or numbers. I write the condition as CONVERT(JMQX, 'System.String') IN ('3', '4', '5'), which compares the column's text form just as the loop did. A null JMQX converts to null and fails the IN test, the same way DBNull.ToString() gave an empty string that never matched. ZSXM_DM is already compared with a quoted literal in the existing filters, so reusing that form adds no new type assumption.

To keep the period clause identical everywhere, both constructors build _rowFilter from the same period helper. The resulting string is character for character what they build today: category, item, then the two date bounds. Code holding a WritGenerateTaxPaymentItem sees no difference, whether it uses the two-argument or the three-argument constructor, and the public GenerateTaxPaymentItem signature does not change.

One consequence I checked is whether GetYNSE can still meet a JMQX 3/4/5 row when the item filter is in force. The item filter is stricter than the category-wide one, since it adds ZSPM_DM. Any shared row it matched would also have made ValidateIsXGZJY true. So with the item filter dv[0] is always an ordinary row, and with the category filter it is always a shared row. I keep the JMQX test in GetYNSE as the dispatch point and update its comment.

Other behaviour stays as it is. Refund and deferral lookups still use _rowFilter. The cap against totalYNSE and the early stop are untouched. CaculatePaidOffDerate still reads JMFD or JMSE from dv[0], spreads them in the fixed category order, and keys the hash the same way. The JMFD product there still uses the current item's YNSE, and the shared path still does not add to totalYNSE. Both are separate questions that I leave alone. Filing items whose category has no covering shared row now get no hash entry and no longer raise DerateMoney. That is the intended correction, not a side effect.

I also need to update the comments that describe the old rule. The file header, the note on ValidateIsXGZJY saying dates are not compared, the comment on the filter switch in GenerateTaxPaymentItem, the one in CaculatePaidOffDerate, and the JMQX note in GetYNSE all get revised.

A test should build a DerateTax table with an ordinary row for one item placed before a JMQX 3 row of the same category. It should assert that the other item receives its shared share with the shared row's JMYY_DM, not the ordinary row's JMSE. A second test should give the category-wide row a period that does not cover the item and assert that the item is matched only against its own rows. A third should store JMQX as an integer column, to confirm the text conversion still selects the row.

@@ -4,8 +4,11 @@
  * filtered to rows of the same tax category and item whose period covers the item's period. The
  * first matching row gives an amount, which is capped so that the running total never exceeds the
  * item's YNSE. Relief rows with JMQX 3, 4 or 5 instead spread one relief amount across all filing
- * items of the TaxFiling in a fixed category order, then take this item's share. Fields such as
- * totalYNSE and the item collection are never reset, so a second call adds to the earlier results.
+ * items of the TaxFiling in a fixed category order, then take this item's share. Such rows are
+ * matched by category and covering period alone, and when one covers the item's period only such
+ * rows are read for that item; ordinary relief rows are always matched by category and item.
+ * Fields such as totalYNSE and the item collection are never reset, so a second call adds to the
+ * earlier results.
  */
 using System;
 using System.Data;
@@ -72,11 +75,9 @@
             // Matches rows of the same category and item whose SKQSRQ is on or before the item's
             // start and whose SKZZRQ is on or after its end, that is, rows whose period covers the
             // item's period; dates use DataView #yyyy-MM-dd# literals.
-            _rowFilter = "ZSXM_DM = '" + _taxFilingItem.taxItem.ZSXM_DM 
-                + "' AND ZSPM_DM = '" + _taxFilingItem.taxItem.ZSPM_DM 
-                + "' AND SKQSRQ <= #" + _taxFilingItem.TaxPaymentAllowDate.StartDate.ToString("yyyy-MM-dd")
-                + "# AND SKZZRQ >= #" + _taxFilingItem.TaxPaymentAllowDate.EndDate.ToString("yyyy-MM-dd")
-                + "#";
+            _rowFilter = "ZSXM_DM = '" + _taxFilingItem.taxItem.ZSXM_DM
+                + "' AND ZSPM_DM = '" + _taxFilingItem.taxItem.ZSPM_DM
+                + "' AND " + PeriodFilter(_taxFilingItem);
             _taxPaymentItems = new TaxPaymentItemCollection();
         }
         /// <summary>
@@ -90,28 +91,43 @@
             _ds = ds;
             _rowFilter = "ZSXM_DM = '" + _taxFilingItem.taxItem.ZSXM_DM
                 + "' AND ZSPM_DM = '" + _taxFilingItem.taxItem.ZSPM_DM
-                + "' AND SKQSRQ <= #" + _taxFilingItem.TaxPaymentAllowDate.StartDate.ToString("yyyy-MM-dd")
-                + "# AND SKZZRQ >= #" + _taxFilingItem.TaxPaymentAllowDate.EndDate.ToString("yyyy-MM-dd")
-                + "#";
+                + "' AND " + PeriodFilter(_taxFilingItem);
             _taxPaymentItems = new TaxPaymentItemCollection();
         }
         #endregion
         //退抵库是否有相关的减免事由的退税
         private bool ValidateIsXGZJY()
         {
-            // True when the DerateTax table has any row with jmqx 3, 4 or 5 in the same tax
-            // category as this item; the item code and dates are not compared.
+            // True when the DerateTax table has a row with jmqx 3, 4 or 5 (抵免) in the same tax
+            // category as this item whose period covers the item's period; the item code is not
+            // compared, and rows of other periods do not count.
             if(_ds.Tables.Contains("DerateTax")&& _ds.Tables["DerateTax"] != null && _ds.Tables["DerateTax"].Rows.Count > 0)
             {
-                 for(int i =0; i<_ds.Tables["DerateTax"].Rows.Count;i++)
-                 {
-                     if ((_ds.Tables["DerateTax"].Rows[i]["jmqx"].ToString() == "3" || _ds.Tables["DerateTax"].Rows[i]["jmqx"].ToString() == "4" || _ds.Tables["DerateTax"].Rows[i]["jmqx"].ToString() == "5")//抵免
-                         && (_taxFilingItem.taxItem.ZSXM_DM == _ds.Tables["DerateTax"].Rows[i]["zsxm_dm"].ToString())) return true;
-
-                 }
-                return false;
+                return _ds.Tables["DerateTax"].Select(CategoryDerateFilter(_taxFilingItem)).Length > 0;
             }
             return false;
+        }
+        /// <summary>
+        /// Period part of every row filter: the row's SKQSRQ is on or before the item's start and
+        /// its SKZZRQ on or after its end, so the row's period covers the item's period; dates use
+        /// DataView #yyyy-MM-dd# literals.
+        /// </summary>
+        private static string PeriodFilter(TaxFilingItem taxFilingItem)
+        {
+            return "SKQSRQ <= #" + taxFilingItem.TaxPaymentAllowDate.StartDate.ToString("yyyy-MM-dd")
+                + "# AND SKZZRQ >= #" + taxFilingItem.TaxPaymentAllowDate.EndDate.ToString("yyyy-MM-dd")
+                + "#";
+        }
+        /// <summary>
+        /// Row filter for category-level relief: rows of the item's tax category with JMQX 3, 4 or
+        /// 5 whose period covers the item's period. JMQX is compared as text, as ToString() did, so
+        /// the filter works whether the column holds strings or numbers.
+        /// </summary>
+        private static string CategoryDerateFilter(TaxFilingItem taxFilingItem)
+        {
+            return "ZSXM_DM = '" + taxFilingItem.taxItem.ZSXM_DM
+                + "' AND CONVERT(JMQX, 'System.String') IN ('3', '4', '5') AND "
+                + PeriodFilter(taxFilingItem);
         }
         /// <summary>
         /// 生成完税凭证减免税税目
@@ -130,14 +146,13 @@
                // reuses the previous table.
                GetIndex(SBLX_DM[j]);
                dv = _ds.Tables[tnames[currentIndex]].DefaultView;
-               // When a category-level relief row exists, the filter drops the ZSPM_DM condition
-               // so relief rows of any item in the category can match.
-               if (tnames[currentIndex] == "DerateTax" && ValidateIsXGZJY()) {
-                   dv.RowFilter = "ZSXM_DM = '" + _taxFilingItem.taxItem.ZSXM_DM
-               + "' AND SKQSRQ <= #" + _taxFilingItem.TaxPaymentAllowDate.StartDate.ToString("yyyy-MM-dd")
-               + "# AND SKZZRQ >= #" + _taxFilingItem.TaxPaymentAllowDate.EndDate.ToString("yyyy-MM-dd")
-               + "#";
-               } else
+               // When a category-level relief row (JMQX 3, 4 or 5) covers this item's period, the
+               // filter drops the ZSPM_DM condition but keeps only such rows, so an ordinary
+               // relief row of another item in the category is never picked up; otherwise the
+               // item's own filter applies.
+               if (tnames[currentIndex] == "DerateTax" && ValidateIsXGZJY())
+                   dv.RowFilter = CategoryDerateFilter(_taxFilingItem);
+               else
                    dv.RowFilter = _rowFilter;
                // Only the first matching row is used by GetYNSE; with no match the code adds
                // nothing.
@@ -229,12 +244,10 @@
             TaxFilingSort();
             for (int i = 0; i < this._taxFiling.TaxFilingItems.Count; i++)
             {
-                // Filters by category and covering period only, so every item of the category can
-                // match the same relief row.
-                dv.RowFilter = "ZSXM_DM = '" + this._taxFiling.TaxFilingItems[i].taxItem.ZSXM_DM
-            + "' AND SKQSRQ <= #" + this._taxFiling.TaxFilingItems[i].TaxPaymentAllowDate.StartDate.ToString("yyyy-MM-dd")
-            + "# AND SKZZRQ >= #" + this._taxFiling.TaxFilingItems[i].TaxPaymentAllowDate.EndDate.ToString("yyyy-MM-dd")
-            + "#";
+                // Keeps only category-level relief rows (JMQX 3, 4 or 5) covering the item's
+                // period, so every item of the category matches the same shared relief row and an
+                // ordinary relief row of one item is never spread over the others.
+                dv.RowFilter = CategoryDerateFilter(this._taxFiling.TaxFilingItems[i]);
                 if (dv.Count > 0)
                 {
                     _ynse = 0;
@@ -353,7 +366,9 @@
             if(currentIndex==0)
             {
                 // These JMQX values take the shared relief path and return at once; amounts added
-                // there do not add to totalYNSE.
+                // there do not add to totalYNSE. Under the category-level filter dv holds only such
+                // rows, and under the item's own filter it holds none, since a covering row of
+                // this kind would have selected the category-level filter.
                 if ((dv[0]["JMQX"].ToString() == "3" ||dv[0]["JMQX"].ToString() == "4"||dv[0]["JMQX"].ToString() == "5"))
                 {
                     GenerateLaidOffDerateSnse();
